The foundation deconstruction effect always takes one and a half seconds, so code that starts it cannot make it quicker or slower. Let callers choose its total length in seconds per foundation, keeping today's timing by default, and reject lengths that are not positive.

The timeline is built from literals. The fade runs for one second, the holo height starts dropping at 0.5 and also takes one second, and the appended callback lands at 1.5. Nothing public affects those numbers, so whoever adds the component gets the same pace every time. The foundation instance system attaches it with AddComponent, so an option has to be something it can set on the returned component before Start runs.

I want a single total length, not separate settings for the fade, the holo start and the holo drop. The overlap between the two tweens is what gives the effect its shape, and three independent values could easily break it. Dividing the requested length by the default of 1.5 gives one factor that stretches both tweens and the 0.5 offset together. Changing the sequence's time scale would also work, but then the numbers in the timeline would no longer be real seconds.

With no value set, the factor is exactly 1, so the fade still covers 0 to 1, the holo drop 0.5 to 1.5, and the callback comes at 1.5. Asking for 3 gives a factor of 2: fade from 0 to 2, holo drop from 1 to 3, callback at 3. Asking for 0.75 halves everything, with the callback at 0.75. Today all of these cases end at 1.5, because there is nowhere to put the number.

Zero, negative values and NaN make no sensible timeline, so the setter throws for them instead of leaving the tween library to interpret them. Start reads the length once, so a later assignment has no effect on a running sequence; a comment should say so. A test should pin the default end at 1.5, a scaled end such as 3, and the exception for 0 and -1. Any sound played alongside probably keeps its own length, which is worth checking by ear for very short or long settings.

@@ -18,6 +18,17 @@
         private Renderer[] m_renderers;
         private float m_fade;
         private float m_holoHeight;
+        private const float DEFAULT_DURATION = 1.5f;
+        private float m_duration = DEFAULT_DURATION;
+
+        // Total length in seconds. Start reads it once, so set it right after adding the component.
+        public float Duration
+        {
+            get => m_duration;
+            set => m_duration = value > 0f
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "Duration must be positive.");
+        }
 
         public event Action Complete;
 
@@ -28,10 +39,12 @@
             SetDestructionMaterials();
 
             DG.Tweening.Sequence sequence = DOTween.Sequence();
-            // Timeline: fade goes from 0 to 1 over 0–1 s, and holo height goes from its read value
-            // to 0 over 0.5–1.5 s. The appended callback fires at 1.5 s, the end of the sequence.
-            sequence.Append(DOTween.To(() => m_fade, SetDeconstructionFade, 1, 1f));
-            sequence.Insert(0.5f, DOTween.To(() => m_holoHeight, SetHoloHeight, 0f, 1f));
+            // Timeline at the default duration: fade goes from 0 to 1 over 0–1 s, and holo height
+            // goes from its read value to 0 over 0.5–1.5 s. Other durations stretch both evenly.
+            // The appended callback fires at the end of the sequence, after Duration seconds.
+            float scale = m_duration / DEFAULT_DURATION;
+            sequence.Append(DOTween.To(() => m_fade, SetDeconstructionFade, 1, scale));
+            sequence.Insert(0.5f * scale, DOTween.To(() => m_holoHeight, SetHoloHeight, 0f, scale));
             sequence.AppendCallback(FinishAnimation);
             sequence.Play();
 
